Granting a random mutation can fail even though the creature could still receive one. Draws are made against the full table, and after ten blocked draws the effect reports that it ran out of tries. This is likeliest when the blocked entries carry most of the weight, so a creature that already has the common mutations may get nothing while a rare one is still open to it. As long as any entry with weight is allowed for the target, the effect should grant one, still respecting the weights. When nothing is allowed, the same error should come back.

The loop in grantRandomMutation is plain rejection sampling. Each pass generates a key below totalWeight, finds the entry by cumulative weight, and continues to the next pass if that entry's group is in exclusionGroups, or if the entry is exclusive and the creature already has the matching effect flag or cached value. A rejected entry stays in the running, so the next pass can land on it again. After ten rejections the loop ends with the ran-out-of-tries error.

That error therefore covers two different situations. Either every entry is blocked, which is a fair reason to grant nothing, or an allowed entry exists and ten draws happened to miss it. The code cannot tell them apart because it remembers nothing about which entries it has already refused. The second case gets more likely as the blocked share of the weight grows, and GodsporeMushroomEffect passes a set of used groups into this method, so heavy entries being blocked is an ordinary state there.

Take a table with weights 12, 3 and 2, so cumulative weights 12, 15 and 17, where the first two entries are blocked for this target. Under the present lines each draw has roughly a 15 in 17 chance of being refused, and ten refusals in a row happen about 29 percent of the time. The player then gets an error although the third entry is perfectly valid.

Raising the number of tries would only shrink that chance and never remove it. Filtering the table before the first draw would remove it, but it could also change which mutation a given random sequence produces in any ordinary activation where some entry is blocked, and it would mean evaluating the blocking conditions for every entry up front. I prefer to leave the first ten draws exactly as they are and change only what happens when they have all been refused, since that path yields nothing but an error today.

The conditions that block an entry depend on the target and on the caller's group set, and a refused pass goes straight to the next one without touching either. So a refusal holds for the rest of the call, and I can record the index of each refused entry in a set. From the eleventh pass onward the draw covers only entries that are not in that set. Each such pass either settles on an allowed entry or adds a new index to the set, so the process must finish. This also leaves the blocking conditions in one place, with no second copy of them in a filter.

The limited draw needs each entry's own weight, while the table stores running totals. The new pickRemaining subtracts the previous entry's total from the current one, gives refused entries a weight of zero, and walks the result with a key below the remaining sum. In the example, if both blocked entries came up during the first ten passes, the weights become 0, 0 and 2, and a key of 0 or 1 selects the third entry. If only the first came up, they are 0, 3 and 2 with a sum of 5: keys 0 to 2 hit the second entry, which is refused and recorded, and the following pass can only pick the third.

When no weight remains, pickRemaining returns -1 without asking the generator for a number, and the loop breaks out to the existing error. That check also covers entries added with a weight of zero: they never contribute to the sum, so they cannot cause a draw over an empty range. For the loop bound I use MaxTries plus the table count. At least one entry is already refused when the limited draws start, so that many passes is enough to exhaust the table and still reach the -1 result.

MaxTries already exists as a constant of 10 while the loop spells out the literal, so the loop now reads the constant, whose meaning becomes the number of draws over the whole table. The comment above the loop and the summary at the top both say that ten tries is the end of it, so both have to be reworded.

Callers will notice two things. Some activations that used to return the error will now grant a mutation, which is the aim. And once ten draws are refused, further random numbers may be consumed, even in a call that still ends in the error. If games are replayed from a recorded seed, it should be checked that both sides run the same rules. A target that is not a creature can also now reach the invalid-target error where it previously ran out of tries; both are errors.

Tests should pin down the 12, 3, 2 table with a generator scripted to land on the first entry ten times, expecting the third entry to be granted in the end. A second case should block every entry and expect the unchanged error text. A third should have an allowed entry come up within the first ten draws and check that the result and the number of generated keys match today's behaviour. I also assume GenerateInt excludes its upper bound, as the existing draw seems to; that is worth confirming.

@@ -3,7 +3,8 @@
  * fills in. PostProcess creates the table once and calls GenerateMutationTable, and entries go
  * into it through AddMutationToTable with cumulative weights. grantRandomMutation draws against
  * those weights, rejects a draw blocked by an exclusion group or by an exclusive ability the
- * creature already has, and draws again, up to ten times. A drawn transform ability runs at once
+ * creature already has, and draws again; after ten rejections it draws only among the entries not
+ * yet rejected, until one is granted or none is left. A drawn transform ability runs at once
  * against the target; any other ability is built by setupGrantedAbility and added to the creature.
  */
 using System;
@@ -54,6 +55,10 @@
 		/// </summary>
 		private int totalWeight;
 
+		/// <summary>
+		/// Number of draws made over the whole table before grantRandomMutation limits itself to the
+		/// entries it has not rejected yet.
+		/// </summary>
 		private const int MaxTries = 10;
 
 
@@ -170,6 +175,45 @@
 		}
 
 
+		/// <summary>
+		/// Draws by weight among the entries whose index is not in rejected and returns the index of
+		/// the drawn entry, or -1 without drawing if no weight is left. Example: weights 12, 3 and 2
+		/// with index 0 rejected draw a key below 5; keys 0 to 2 give index 1, the others index 2.
+		/// </summary>
+		private int pickRemaining(SActivationContext context, HashSet<int> rejected)
+		{
+			// The table stores running totals, so an entry's own weight is the difference to the
+			// entry before it. Rejected entries keep a weight of zero and can not be drawn.
+			int[] weights = new int[this.mutationsTable.Count];
+			int remainingWeight = 0;
+			for (int index = 0; index < weights.Length; index++)
+			{
+				if (!rejected.Contains(index))
+				{
+					int previousWeight = index > 0 ? this.mutationsTable[index - 1].weight : 0;
+					weights[index] = this.mutationsTable[index].weight - previousWeight;
+					remainingWeight += weights[index];
+				}
+			}
+
+			if (remainingWeight <= 0)
+			{
+				return -1;
+			}
+
+			int key = context.sgame.rng.GenerateInt(remainingWeight);
+			for (int index = 0; index < weights.Length; index++)
+			{
+				if (key < weights[index])
+				{
+					return index;
+				}
+				key -= weights[index];
+			}
+			return -1;
+		}
+
+
 		protected ActivationResult grantRandomMutation(ref SActivationContext context, SCardAbility ability, int effectIndex, HashSet<int> exclusionGroups = null)
 		{
 			// Drawing needs a positive range, so an empty table is reported as an error.
@@ -184,20 +228,30 @@
 				return new ActivationResult(ActivationResultType.Error, String.Format("grantRandomMutation() - null effect"));
 			}
 
-			// Each pass draws a fresh key; a rejected draw continues to the next pass, and ten
-			// rejections end with the ran-out-of-tries error.
-			for (int tryIndex = 0; tryIndex < 10; ++tryIndex)
-			{
-				int key = context.sgame.rng.GenerateInt(this.totalWeight);
+			// Each pass draws a fresh key; a rejected draw continues to the next pass. After
+			// MaxTries rejections every further pass either grants an entry or rejects a new one,
+			// so one pass per table entry is enough to find an allowed entry or to end with the
+			// ran-out-of-tries error.
+			HashSet<int> rejected = new HashSet<int>();
+			for (int tryIndex = 0; tryIndex < MaxTries + this.mutationsTable.Count; ++tryIndex)
+			{
 				// The comparator places the key against each entry's cumulative weight: below it
 				// gives -1, above it gives 1, equal gives 0.
-				int pickIndex = Algorithm.Pick<MutationData, int>(this.mutationsTable, key, (pickKey, entry) =>
+				int pickIndex = tryIndex >= MaxTries
+					? pickRemaining(context, rejected)
+					: Algorithm.Pick<MutationData, int>(this.mutationsTable, context.sgame.rng.GenerateInt(this.totalWeight), (pickKey, entry) =>
 				{
 					if (pickKey < entry.weight)
 					return -1;
 					return pickKey > entry.weight ? 1 : 0;
 				});
 
+				// every entry that could be drawn has been rejected
+				if (pickIndex < 0)
+				{
+					break;
+				}
+
 				if (!XDebug.Verify(pickIndex < this.mutationsTable.Count))
 				{
 					return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid pick", this));
@@ -208,6 +262,7 @@
 				// excluded from granting because already have one of the abilities from this group
 				if (mutationData.abilityGroup >= 0 && exclusionGroups != null && exclusionGroups.Contains(mutationData.abilityGroup))
 				{
+					rejected.Add(pickIndex);
 					continue;
 				}
 
@@ -228,12 +283,14 @@
 				// if granting exclusive ability but creature already has one then try again later
 				if (mutationData.exclusive && (mutationData.abilityData.effectFlags != CardEffectFlagSet.None && target.HasEffectFlag(mutationData.abilityData.effectFlags)))
 				{
+					rejected.Add(pickIndex);
 					continue;
 				}
 
 				// if granting exclusive ability with cache effect but creature already has one then try again later
 				if (mutationData.exclusive && (mutationData.abilityData.effects[0].Effect.HasEffectCache && target.GetCachedValue(mutationData.abilityData.effects[0].Effect.CacheIndex) != 0))
 				{
+					rejected.Add(pickIndex);
 					continue;
 				}
 
